Setting CurrentFrame to a value at or past the frame count leaves the animation in an inconsistent state. A looping animation shows its last frame, then jumps to a different frame on the next Update when the position finally wraps. A non-looping one keeps the oversized number instead of holding at the frame count as documented. Setting the position should land where playback itself would.

Update advances `_currentFrame` by `elapsedMs * _frames.Count / Speed`. Once the position reaches `_frames.Count`, it folds it back. A looping animation takes the remainder. One that does not loop is pinned at exactly the frame count, which the CurrentFrame comment promises is where a finished animation holds. The CurrentFrame setter skips that step. It stores whatever it is given and calls `_showFrame`. `_showFrame` clamps the index to `_frames.Count - 1` for display but leaves the stored value alone. So the stored position and the frame on screen can disagree, and the next Update fixes the position in a way the viewer sees as a jump.

Take a looping animation with three frames and set CurrentFrame to 4. Today `_showFrame` shows index 2, the clamped last frame, and the getter returns 4. On the next Update the position becomes a little over 4, is at least 3, and wraps to about 1.x, so frame 1 appears. The animation skips from frame 2 back to frame 1 for no visible reason. With the change, the setter wraps 4 to 1 right away. Frame 1 shows immediately and playback carries on from there. For a non-looping three-frame animation set to 7, the display is frame 2 either way. Today the getter keeps reporting 7. After the change it reports 3, the same finished value Update would have produced. "Past the last index" tests such as the ones in Ghost and SpikeSwitch still hold, because 3 is past index 2. Callers that read CurrentFrame back after setting an out-of-range value will notice this difference, and it is the point of the fix.

I don't want the wrap rule written out twice, so I'm moving it into one private helper that both Update and the setter call. Update keeps its exact behaviour: positions below the count are untouched, and at or above it the looping branch takes the remainder while the non-looping branch pins to the count. I'm leaving negative positions alone. `_showFrame` already shows frame 0 for them through the `Math.Max` clamp, and Update simply counts them up, so a negative value works as a delay today. Wrapping or clamping it would change behaviour nobody asked to change. Known callers only ever set 0, which stays a plain rewind.

The helper does nothing when there are no frames yet, so setting CurrentFrame before any `addFrame` still stores the value raw, as it does today. I'm not normalising in `_showFrame` or `addFrame`. Adding a frame to an animation should not quietly rewrite its position while frames are still being built up. A value exactly equal to the count on a looping animation wraps to 0, which is what the next Update would have done anyway. The CurrentFrame doc comment needs a sentence saying what out-of-range values now do.

A test should set 4 on a looping three-frame animation and expect the getter to return 1 and Source to be the second rectangle. It should set 7 on a non-looping one and expect 3 with the last rectangle shown. It should also confirm that Update across the end still wraps or pins exactly as before.

@@ -37,7 +37,8 @@
         /// Frames passed since the start; its whole part is the frame shown. A finished animation
         /// that does not loop holds at the frame count while showing its last frame, so a test
         /// such as "past the last index" (Ghost.cs, SpikeSwitch.cs) holds once it has finished.
-        /// Setting 0 rewinds.
+        /// Setting 0 rewinds. A value at or past the frame count is treated as Update would treat
+        /// it: a looping animation wraps around, one that does not loop holds at the frame count.
         /// </summary>
         public float CurrentFrame
         {
@@ -45,6 +46,7 @@
             set
             {
                 _currentFrame = value;
+                _wrapFrame();
                 _showFrame();
             }
         }
@@ -67,11 +69,24 @@
             }
 
             _currentFrame += elapsedMs * _frames.Count / Speed;
-            if (_currentFrame >= _frames.Count)
+            _wrapFrame();
+            _showFrame();
+        }
+
+        /// <summary>
+        /// Brings a position at or past the frame count back into range: a looping animation wraps
+        /// around to the start, one that does not loop holds at the frame count (finished).
+        /// Positions below the frame count, negative ones included, are left as they are.
+        /// </summary>
+        private void _wrapFrame()
+        {
+            int count = _frames.Count;
+            if (count == 0 || _currentFrame < count)
             {
-                _currentFrame = Loop ? _currentFrame % _frames.Count : _frames.Count;
+                return;
             }
-            _showFrame();
+
+            _currentFrame = Loop ? _currentFrame % count : count;
         }
 
         private void _showFrame()
